When the writer catches up with the shared tail in CSpectral, head and tail become equal, so Dequeue reports an empty buffer and a whole backlog of unread samples vanishes at once. A reader that falls behind should instead lose only the oldest samples and carry on with the newest ones, and BufOverFlow should count the unread samples lost. Readers that keep their own place are no better off: once overtaken they silently skip data. They need a way to keep their place that survives this and tells them how many samples they missed. Existing slot cursors must keep working, and reading during writing must stay safe.

The ring tells empty from full by one test only: a cursor that equals BufHead has nothing to read. IncHeadIndex advances the head, and when the head lands on BufTail it increments BufOverFlow and leaves the tail where it is. At that moment the buffer is as full as it can get, yet the state is exactly that of an empty one. The comment on BufOverFlow even says so. The data is still in Buf, but the shared reader can no longer reach it.

A small case makes this concrete. Take a BufSize of 4 and enqueue A, B, C and D with no reads. The head goes 1, 2, 3, 0 and meets the tail at 0. BufOverFlow becomes 1 and Dequeue returns false, although four samples sit in the slots. Enqueue E and the head moves to 1, so the reader gets E and nothing else. Four samples are lost, and the counter says 1.

ResetTailPtr makes this easy to hit. If a caller places the tail as far back as possible, with the head at 0 and the tail at 1 in the same ring, a single Enqueue before the first read puts the head on the tail. The backlog the caller has just asked for is gone. For a buffer fed continuously, that is a narrow window to depend on.

The direct remedy is to let the tail yield. When the head reaches it, the slot at the head is the next to be written, so that one sample has to be given up and the tail moves on by one. With A to D and BufSize 4, the tail goes to 1 and the reader gets B, C, D. After E it is at 2 and the reader gets C, D, E. One slot always separates a full ring from an empty one, so at most BufSize - 1 samples stay readable.

IncTailIndex looks made for this, but as it stands it refuses to move when the tail equals the head, which is precisely the overflow case. I turn it into the step that gives up one sample: it advances the tail unconditionally and counts the loss. IncHeadIndex calls it only on collision, so the guard has no job left.

This changes what BufOverFlow reports, and a caller would notice. Today it rises once per collision, and after a collision the head runs a full lap before the next one. From now on it rises for every unread sample dropped, so in the example it reads 2 after E instead of 1. If nobody drains the shared tail, it rises with each Enqueue once the ring is full. I therefore make it saturate at int.MaxValue, as _TotalSeen already does. A check for a value above zero still means the same; any code that compares it with a larger threshold still has to be checked.

The other kind of reader carries its own int cursor. The writer does not know about those cursors, so it cannot push them along. Worse, a slot index cannot reveal that it has been lapped: index 0 looks the same on every lap. With the same five samples and a cursor left at 0, the head is at 1, so the reader gets E from slot 0 and then false. It has missed A to D and has no means of finding out.

So an independent reader needs a number that never repeats. I keep a running long, _NextPosition, which goes up with every Enqueue, and add a Dequeue overload that takes a long position and reports Missed. The oldest position still held is _NextPosition minus TotalSamples(). A position below that is moved up to it and the distance goes into Missed. For a reader starting at 0 in the example, _NextPosition is 5 and three samples are held, so the first call returns C with Missed at 2 and leaves the position at 3. D and E follow with Missed at 0, and then it returns false.

I considered registering cursors with the buffer, so that the writer could move them as it moves the tail. That needs a lifetime for each registration, and a forgotten reader would cost the writer something on every sample. A plain number held by the caller has neither problem. It also cannot be confused with the slot cursor, because the new overload has three arguments, so calls that pass an int compile to what they do now. That older overload keeps its results, and I only spell out its limitation in its comment.

Clear needs a decision. If it reset the running number, a reader with an old position would sit ahead of the writer and see nothing until the count caught up. I leave _NextPosition alone in Clear and let the held count drop to zero. A reader at position 3 after the five samples then finds the oldest position to be 5, gets false, has Missed set to 2 and stands ready for the next sample. Cleared samples count as missed, which is honest from the reader's side, and the comment says so.

A reader also needs somewhere to start. PositionFromHead is the counterpart of ResetTailPtr for these readers: 0 waits for the next sample, a larger index reaches back, and it is held between 0 and the number of samples available. It moves nothing shared, so several readers can start at different depths without disturbing each other.

Moving the tail from the writing side brings a new hazard. Until now Enqueue only compares BufTail, while Dequeue moves it. Once both move it, an Enqueue landing between the read of a slot and the increment of the cursor could make the reader skip a sample. Samples probably arrive on a different thread from the one that consumes them, though that still has to be checked. One private lock around the short sections that use head, tail and counters together settles it. The one-argument overload passes BufTail by reference into the two-argument one, so it is covered there, and C# locks are re-entrant, so nesting is harmless. Subclasses that touch the protected indices directly stay outside this protection.

DataFromIndexHead and ResetTailPtr take the same lock, because both derive a slot from the head and the sample count, which Enqueue updates one after the other. Their arithmetic stays as it is. Construction is unaffected too: the device code that assigns a new CSpectral built from a wave to that wave's Spectral still gets the same empty buffer.

The tests should pin the small ring down. With BufSize 4 and five samples, the shared reader must yield C, D, E with BufOverFlow at 2, and a ring that is drained in time must keep the counter at 0. ResetTailPtr to the maximum followed by one Enqueue must lose exactly one sample. For positions, I want the lapped reader with Missed at 2, a reader that keeps up across several laps with Missed always 0, a Clear in the middle of reading, and PositionFromHead with a negative and an oversized index. An int cursor that is not lapped should give the same sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed-size ring buffer of spectral sample byte arrays for one wave, taking its capacity,
  * sample rate and time/distance conversions from that wave. Enqueue writes at the head and wraps
- * around. Readers pull from the tail, or from their own cursor, until they meet the head.
+ * around. When it catches the shared tail, the tail gives up its oldest sample, so the newest
+ * BufSize - 1 samples stay readable. Readers pull from the tail, from their own slot cursor, or
+ * from a running position that notices being overtaken, until they meet the head.
  * DataFromIndexHead looks back from the newest sample. Capacity comes from the wave, so the wave
  * must be set before Init allocates the list.
  */
@@ -17,8 +19,9 @@
     {
         private int _TotalSeen;
         /// <summary>
-        /// Counts how often the head wrapped onto the tail; the tail is not moved, so after an
-        /// overflow head equals tail and readers see an empty buffer.
+        /// Counts the unread samples the shared tail lost because the head caught up with it. Each
+        /// loss moves the tail on by one, so the newest samples stay readable. Saturates at
+        /// int.MaxValue.
         /// </summary>
         public int BufOverFlow;
 
@@ -29,6 +32,14 @@
 
         protected CWave _wave;
 
+        // The writer moves the tail too, so head, tail and counters only change under this lock.
+        private readonly object _ringLock = new object();
+        /// <summary>
+        /// Running number of the next sample to arrive. Clear leaves it alone, so that positions
+        /// held by readers never point ahead of the writer.
+        /// </summary>
+        private long _NextPosition;
+
         private CSpectral()
         {
             Buf = null;
@@ -51,15 +62,23 @@
 
         public void Clear()
         {
-            _TotalSeen = 0;
-            BufHead = 0;
-            BufTail = BufHead;
-            BufOverFlow = 0;
+            lock (_ringLock)
+            {
+                _TotalSeen = 0;
+                BufHead = 0;
+                BufTail = BufHead;
+                BufOverFlow = 0;
+            }
         }
 
         public void Enqueue(byte[] Sample)
         {
-            if (Buf != null)
+            if (Buf == null)
+            {
+                return;
+            }
+
+            lock (_ringLock)
             {
                 // The list starts with no elements, so it is padded with nulls until the head
                 // index exists.
@@ -69,6 +88,7 @@
                 }
                 Buf[BufHead] = Sample;
                 IncHeadIndex();
+                _NextPosition++;
                 // Saturates instead of wrapping negative.
                 if (_TotalSeen < int.MaxValue)
                 {
@@ -109,18 +129,56 @@
         }
         /// <summary>
         /// Walks a caller-owned cursor and leaves the shared tail alone, unless BufTail itself is
-        /// passed, as the one-argument overload does.
+        /// passed, as the one-argument overload does. A slot index cannot show that the writer has
+        /// overtaken it; readers that may fall behind should use a running position instead.
         /// </summary>
         public bool Dequeue(out byte[] Sample, ref int BufIdx)
         {
-            if (Buf == null || BufIdx == BufHead)
+            lock (_ringLock)
+            {
+                if (Buf == null || BufIdx == BufHead)
+                {
+                    Sample = null;
+                    return false;
+                }
+                Sample = Buf[BufIdx];
+                IncBufIndex(ref BufIdx);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Walks a caller-owned running position, as handed out by PositionFromHead. A reader that
+        /// was overtaken goes on at the oldest sample still held. Missed counts the samples skipped
+        /// by this call, overwritten or cleared, and can be set even when nothing is left to read.
+        /// </summary>
+        public bool Dequeue(out byte[] Sample, ref long Position, out long Missed)
+        {
+            lock (_ringLock)
             {
                 Sample = null;
-                return false;
-            }
-            Sample = Buf[BufIdx];
-            IncBufIndex(ref BufIdx);
-            return true;
+                Missed = 0;
+                if (Buf == null)
+                {
+                    return false;
+                }
+
+                long oldest = _NextPosition - TotalSamples();
+                if (Position < oldest)
+                {
+                    Missed = oldest - Position;
+                    Position = oldest;
+                }
+                if (Position >= _NextPosition)
+                {
+                    return false;
+                }
+
+                // At most TotalSamples() here, so it fits an int and is not clamped.
+                int back = (int)(_NextPosition - Position);
+                Sample = Buf[IndexFromHead(ref back)];
+                Position++;
+                return true;
+            }
         }
         /// <summary>
         /// Places the tail index samples behind the head and returns the count actually used after
@@ -128,25 +186,44 @@
         /// </summary>
         public int ResetTailPtr(int index)
         {
-            BufTail = this.IndexFromHead(ref index);
-            return (index);
+            lock (_ringLock)
+            {
+                BufTail = this.IndexFromHead(ref index);
+                return (index);
+            }
+        }
+        /// <summary>
+        /// Gives an independent reader its starting position, index samples behind the head and
+        /// clamped to the samples held. 0 waits for the next sample to arrive.
+        /// </summary>
+        public long PositionFromHead(int index)
+        {
+            lock (_ringLock)
+            {
+                return _NextPosition - Math.Max(0, Math.Min(index, TotalSamples()));
+            }
         }
 
         private void IncHeadIndex()
         {
             IncBufIndex(ref BufHead);
-            // Hitting the tail means the oldest unread data is now overwritten.
+            // The slot at the head is written next, so the tail has to give it up. Leaving the tail
+            // there would make a full buffer look empty.
             if (BufHead == BufTail)
             {
+                IncTailIndex();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest unread sample of the shared tail and counts the loss.
+        /// </summary>
+        private void IncTailIndex()
+        {
+            IncBufIndex(ref BufTail);
+            if (BufOverFlow < int.MaxValue)
+            {
                 BufOverFlow++;
-            }
-        }
-
-        private void IncTailIndex()
-        {
-            if (BufTail != BufHead)
-            {
-                IncBufIndex(ref BufTail);
             }
         }
 
@@ -166,12 +243,15 @@
         public byte[] DataFromIndexHead(int index)
         {
             index++;
-            int head = IndexFromHead(ref index);
-            if (head < 0 || index <= 0)
-            {
-                return null;
-            }
-            return Buf[head];
+            lock (_ringLock)
+            {
+                int head = IndexFromHead(ref index);
+                if (head < 0 || index <= 0)
+                {
+                    return null;
+                }
+                return Buf[head];
+            }
         }
 
         /// <summary>
